The close button of our dialogs starts the caller's Geschlossen callback on every click and every Escape keydown, even while an earlier call is still running. If that callback takes time, for instance because it asks a question or saves first, a double click runs the close logic twice. Holding Escape down fires it again and again.

One activation should start one close. While the callback runs, further clicks and Escape presses should have no effect, and the button should tell assistive technology that it is busy. Auto-repeated Escape keydowns should never count. Once the callback ends or fails, the button must work again.

The only state that both event handlers check is Gesperrt. BeiKlick returns Geschlossen.InvokeAsync() whenever the button is not locked, and BeiTaste does the same whenever e.Key is "Escape". Neither of them remembers that a previous invocation is still pending. Blazor does not hold back further events while a handler awaits something, so a second click is dispatched as soon as the first one has yielded. The existing comment about one key press not closing the dialog twice covers only the path through the surrounding dialog, not a repeated activation of the button itself.

Take a callback that awaits a confirmation before it closes, and a user who double-clicks. Under the present lines, both clicks reach Geschlossen.InvokeAsync(), so two confirmations are pending. With a running state, the first click sets _laeuft to true and the second one returns before it reaches the callback, so there is one confirmation. Now take a held Escape that delivers three keydowns, the first with Repeat false and the next two with Repeat true, on a callback that completes synchronously and leaves the button in place. Today that makes three invocations; afterwards it makes one.

The second example shows why the running state alone is not enough. A synchronous callback has already finished when the next keydown arrives, so _laeuft is false again and the repeat would get through. Checking e.Repeat closes that gap. It probably also helps with stacked dialogs: if focus moves to the close button of the dialog underneath while the key is still down, the remaining repeats no longer close that one too. Propagation stays stopped for every keydown, so an ignored repeat does not bubble up to the surrounding dialog either.

The guard belongs in this component rather than in its callers. The wizard page binds Geschlossen to its own cancel handler and several dialogs open the same component, so each of them would otherwise need its own flag. Inside the component, both handlers need the same sequence of check, set, await and reset. I therefore put it into one method, Ausloesen, and let BeiKlick and BeiTaste decide only whether their event counts as an activation.

The obvious alternative is to set disabled while the callback runs, since that attribute is already bound to Gesperrt. I decide against it because browsers can take the focus away from a button that becomes disabled. If the caller then keeps the dialog open, the user has lost the focus, and Escape no longer reaches this button. So disabled keeps following Gesperrt alone, and the running state is announced through aria-busy. Its value has to be the string "true", because a bool passed to AddAttribute renders as an attribute without a value. When nothing is running, the value is null and the attribute is omitted, so the idle markup keeps the attributes it has today.

The reset has to sit in a finally block. If the callback throws or is cancelled, the exception still travels out through the returned task, but the button must not stay dead afterwards. No lock is needed, because component events run on the renderer's synchronization context. An explicit StateHasChanged is not needed either: ComponentBase renders once when the handler yields and again when it completes, which is when aria-busy appears and disappears. The class summary says that the component does nothing beyond calling the caller, and that stops being true, so it has to describe the new rule. The sequence numbers after the new attribute move up by one, which is harmless because they remain constant and ascending.

A test should use a callback that waits on a TaskCompletionSource. Two clicks must give one invocation with aria-busy present. After completion, the attribute must be gone and a further click must count again. The same should hold after a callback that throws. For the keyboard, an Escape with Repeat true must not invoke anything, an Escape with Repeat false must invoke once, and with Gesperrt set neither a click nor Escape may fire.

@@ -6,7 +6,8 @@
 
 /// <summary>Die Schließen-Schaltfläche der Dialoge: Kreuz-Zeichen, Tooltip und
 /// Aria-Bezeichnung aus dem Kurztext. Der Aufrufer versorgt den Vorgang – der
-/// Baustein erledigt weiter nichts; Gesperrt löst nichts aus</summary>
+/// Baustein sorgt nur dafür, dass er nicht mehrfach zugleich läuft: Solange er
+/// andauert, bleiben Klick und Escape ohne Wirkung; Gesperrt löst nichts aus</summary>
 public class Schliesskreuz : ComponentBase
 {
     /// <summary>Der Vorgang des Aufrufers; darf den Dialog auch schließen</summary>
@@ -21,8 +22,12 @@
     [Parameter]
     public string Kurztext { get; set; } = Text("SCHLIESSKREUZ_TOOLTIP", "Schließen");
 
+    /// <summary>Der Vorgang des Aufrufers ist ausgelöst und noch nicht beendet</summary>
+    private bool _laeuft;
+
     /// <summary>Die Schaltfläche mit dem Kreuz-Zeichen (✕); ein Tastendruck wird
-    /// nicht an die umgebenden Elemente weitergereicht</summary>
+    /// nicht an die umgebenden Elemente weitergereicht. Ein laufender Vorgang
+    /// steht als aria-busy an der Schaltfläche</summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
@@ -31,28 +36,49 @@
         builder.AddAttribute(3, "title", Kurztext);
         builder.AddAttribute(4, "aria-label", Kurztext);
         builder.AddAttribute(5, "disabled", Gesperrt);
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiKlick));
-        builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiTaste));
+        // Not "disabled" while running: the button could lose the focus, and Escape with it, if
+        // the caller keeps the dialog open.
+        builder.AddAttribute(6, "aria-busy", _laeuft ? "true" : null);
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiKlick));
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiTaste));
         // Keeps Escape and other keys from reaching the surrounding dialog, so one key press
         // cannot close it twice.
-        builder.AddEventStopPropagationAttribute(8, "onkeydown", true);
-        builder.AddMarkupContent(9, "✕");
+        builder.AddEventStopPropagationAttribute(9, "onkeydown", true);
+        builder.AddMarkupContent(10, "✕");
         builder.CloseElement();
     }
 
-    /// <summary>
-    /// A locked button still receives clicks if the browser ignores disabled; the check here keeps
-    /// the callback silent either way.
-    /// </summary>
-    private Task BeiKlick() => Gesperrt ? Task.CompletedTask : Geschlossen.InvokeAsync();
+    /// <summary>Every click counts as an activation.</summary>
+    private Task BeiKlick() => Ausloesen();
 
     /// <summary>
-    /// Only Escape triggers the callback; every other key is ignored, and nothing fires while
-    /// locked.
+    /// Only Escape triggers the callback; every other key is ignored. The repeats of a held key
+    /// do not count, so one press closes at most one dialog.
     /// </summary>
-    private Task BeiTaste(KeyboardEventArgs e) => Gesperrt
-        ? Task.CompletedTask
-        : e.Key == "Escape" ? Geschlossen.InvokeAsync() : Task.CompletedTask;
+    private Task BeiTaste(KeyboardEventArgs e) => e.Key == "Escape" && !e.Repeat
+        ? Ausloesen()
+        : Task.CompletedTask;
+
+    /// <summary>
+    /// Runs the callback unless the button is locked or an earlier call is still pending. A locked
+    /// button still receives clicks if the browser ignores disabled; the check here keeps the
+    /// callback silent either way.
+    /// </summary>
+    private async Task Ausloesen()
+    {
+        if (Gesperrt || _laeuft) return;
+
+        _laeuft = true;
+        try
+        {
+            await Geschlossen.InvokeAsync();
+        }
+        finally
+        {
+            // Also after a failure: the dialog may still be open and must remain closable.
+            _laeuft = false;
+        }
+    }
 
     /// <summary>Die Zeichenfolge der Anwendung aus der Ressource</summary>
     private static string Text(string schluessel, string rueckfall)
